Several settings are stored as plain short ordinals (syringe volume, tray type, wash station type and others), and the error list already has a dedicated "out of range" code for each of them. Nothing connects a setting to its error code or says which raw values are legal, so every caller has to rebuild that pairing and hard-code the bounds. When an enum gains a member, those bounds go stale quietly. A shared way is needed to check a raw stored value against its setting and get back the matching range error, or a typed value when it is valid.

The file is only a set of short-backed enums plus the AlsgErrors list. Many of the enums stand in for values that are persisted as ordinals, as their own doc comments say: SyringeVolume is kept in nSyrVolume, WashStationType in nWashStation, and TrayType has been extended at the end so that saved numbers keep their meaning. AlsgErrors has a matching range code for most of them, such as ERROR_TRAY_TYPE_RANGE, ERROR_WASH_STATION_TYPE_RANGE, ERROR_SYRINGE_VOLUME_RANGE, ERROR_INJ_POINT_RANGE and ERROR_AXIS_RANGE. Callers elsewhere switch on these codes, for example on ERROR_PLUNGER_ZEROPOS_RANGE, and on enum members like TrayType.Type2q.

What is missing is the link between the two halves. A cast such as (TrayType)6 compiles and runs without complaint, so a corrupt or outdated stored value turns into an enum value that no switch handles. Whoever validates has to know both the upper bound and which error code belongs to which setting, and those bounds are probably written out as literals wherever the checks happen. The TrayType comment shows why that matters: two members were appended after Type3, and any check that still stops at 3 would now reject valid q trays.

I want one place that answers two questions: is this raw short a defined member of that enum, and if not, which AlsgErrors value should be reported. I keep it next to the definitions, as a static class after SysCtrlCmd, because the pairing of enum and error code is exactly the knowledge this namespace already holds. It needs System.Collections.Generic for a Dictionary from Type to AlsgErrors, so that using goes next to the existing using System.

For the test itself I use Enum.IsDefined rather than comparing against the first and last members. Several enums here are not dense or do not start at zero: InjectionPointNo starts at 1, and min/max comparisons would need updating by hand for every new member. Enum.IsDefined reads the members as they are, so appending Type3q to TrayType later would be accepted without touching the checker. Since every enum here is backed by short, passing the short value as it is matches the underlying type, which Enum.IsDefined requires.

I also considered putting a custom attribute on each enum that names its range error. That would spread one small concern across ten declarations and require reflection at every check, while a single dictionary keeps the whole pairing visible in one table and costs one lookup. The pairs I include are the ones whose names line up without doubt: Axis, SyringeVolume, InjectionPointNo, StartSignal, GCReadyContact, WaitPos, TrayType, WashStationType, ValveClean and nINJ_Technique (the last one with ERROR_INJ_MODE_TECHNIQUE_RANGE). ERROR_MODE_RANGE probably belongs to SamplerModel, since that value is stored in nSamplerMode, but its comment does not say so clearly. I leave that pair out until it has been checked rather than guess.

Asking about an enum that has no entry is a programming mistake, not bad data, so the check throws ArgumentException for an unmapped type instead of returning ERROR_NO. Otherwise a missing entry would quietly pass every value. Enums such as SamplerModel, Direction or AlsgStatus therefore throw if someone passes them, and adding them later means adding one line to the table.

Besides Check<T>, I add TryConvert<T>, which hands back the typed value on success and the error code in all cases. That way a caller reading nTrayType can validate and cast in one step instead of checking and then casting separately. The conversion goes through Enum.ToObject so it works for any short-backed enum without unboxing tricks. On failure the out value is default(T), and callers should rely on the returned bool and error code, not on that value.

Some concrete cases. Today a stored tray value of 5 is cast to TrayType.Type2q, and 6 is cast to an unnamed TrayType with no error anywhere. With the new class, Check<TrayType>(5) returns ERROR_NO and Check<TrayType>(6) returns ERROR_TRAY_TYPE_RANGE. For injection points, a value of 0 is what a caller gets by confusing the 1-based InjectionPointNo with the 0-based calibration index. Check<InjectionPointNo>(0) now returns ERROR_INJ_POINT_RANGE, and Check<InjectionPointNo>(4) returns ERROR_NO. TryConvert<SyringeVolume>(4, …) yields SYR_VOL_100_UL with ERROR_NO, and TryConvert<SyringeVolume>(5, …) returns false with ERROR_SYRINGE_VOLUME_RANGE.

Nothing existing changes. No enum member is added, renamed or renumbered, so saved ordinals and every switch in the calling code behave as before, and Enum.GetValues on any of these types returns the same list. The new class only reads the definitions.

A test should cover, for each mapped enum, the lowest and highest defined value returning ERROR_NO and one value just outside returning the mapped code. That includes 0 for InjectionPointNo, 6 for TrayType and negative values. It should also check that an unmapped enum throws ArgumentException, and that TryConvert gives the same code as Check while returning the right member on success.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 // ALS-G Constants
@@ -296,4 +297,56 @@
         SetMotorCurrent,
         GetAxisPos
     }
+
+    // Range Checks for stored Enum Values
+    public static class AlsgRange
+    {
+        /// <summary>
+        /// Error code reported when a stored value is not a member of its enum. Only enums with an
+        /// unambiguous range error are listed; asking for any other enum throws.
+        /// </summary>
+        private static readonly Dictionary<Type, AlsgErrors> rangeErrors = new Dictionary<Type, AlsgErrors>
+        {
+            { typeof(Axis), AlsgErrors.ERROR_AXIS_RANGE },
+            { typeof(SyringeVolume), AlsgErrors.ERROR_SYRINGE_VOLUME_RANGE },
+            { typeof(InjectionPointNo), AlsgErrors.ERROR_INJ_POINT_RANGE },
+            { typeof(StartSignal), AlsgErrors.ERROR_START_SIGNAL_RANGE },
+            { typeof(GCReadyContact), AlsgErrors.ERROR_GCREADY_CONTACT_RANGE },
+            { typeof(WaitPos), AlsgErrors.ERROR_WAIT_POS_RANGE },
+            { typeof(TrayType), AlsgErrors.ERROR_TRAY_TYPE_RANGE },
+            { typeof(WashStationType), AlsgErrors.ERROR_WASH_STATION_TYPE_RANGE },
+            { typeof(ValveClean), AlsgErrors.ERROR_VALVE_CLEAN_RANGE },
+            { typeof(nINJ_Technique), AlsgErrors.ERROR_INJ_MODE_TECHNIQUE_RANGE }
+        };
+
+        /// <summary>
+        /// Returns ERROR_NO if value is a defined member of T, otherwise the range error of T.
+        /// Members appended to T later are accepted without changing this check.
+        /// </summary>
+        public static AlsgErrors Check<T>(short value) where T : struct
+        {
+            AlsgErrors error;
+            if (!rangeErrors.TryGetValue(typeof(T), out error))
+                throw new ArgumentException("No range error defined for " + typeof(T).Name);
+
+            return Enum.IsDefined(typeof(T), value) ? AlsgErrors.ERROR_NO : error;
+        }
+
+        /// <summary>
+        /// Checks value like Check and, if it is valid, returns it as T.
+        /// On failure result is default(T) and error holds the range error of T.
+        /// </summary>
+        public static bool TryConvert<T>(short value, out T result, out AlsgErrors error) where T : struct
+        {
+            error = Check<T>(value);
+            if (error != AlsgErrors.ERROR_NO)
+            {
+                result = default(T);
+                return false;
+            }
+
+            result = (T)Enum.ToObject(typeof(T), value);
+            return true;
+        }
+    }
 }
